The one-dimensional curves for glazing, glass area and KΛ keep their arguments and their coefficients in separate arrays that only comments hold together. Leaving out or misplacing one number shifts every later point and quietly gives a wrong coefficient, or fails only for some inputs. Checking a point against the printed figure also means counting positions in two lists. Each curve should read as a list of points, and a malformed curve should be refused with its name as soon as the tables are first used. Every coefficient, range flag and existing exception must stay as it is today.

The curves sit in pairs of arrays: Glazing1_P with Glazing1_K, KSh3_S with KSh3_K, KLambda_L with KLambda_K and so on. Nothing in the code ties the members of a pair together. The rule lives in prose: the glazing comment says the two arrays must keep equal length, 18 points each, and the KSh comment asks that every _S array stay increasing and as long as its _K partner. A maintainer correcting a digitized value has to remember those rules, because neither the compiler nor the running program enforces them.

The failure is easy to construct. Suppose .270 is lost from Glazing1_K while Glazing1_P keeps its 18 arguments. For a pressure of 10.5 the search still finds the segment from 10 to 11, but the coefficients at those positions are now .659 and .762, so the answer becomes .7105 instead of .5965. That is a plausible-looking number between 0 and .94, and nothing signals that it is wrong.

Other inputs behave differently with the same slip. The interpolation loop runs over the length of the argument array, so 19.5 reaches the last segment and asks for an eighteenth coefficient that no longer exists, which ends in an index error. Anything at or beyond 20 still gets .94. One typing mistake therefore shows up as a wrong value, a crash or nothing at all, depending on the input, and that is a poor way to learn that a table is damaged.

There is also a plain reading problem. To check the coefficient at 17 on the double-glazing curve, I have to count to the eleventh entry of one list and then to the eleventh entry of another. With 24 points that is tedious and error-prone, and comparing the digitized numbers with a printed figure is exactly the work this data invites.

So I want the point to be the unit in which a curve is written. A small private Curve class takes a two-column table whose rows are argument and value. A C# rectangular array initializer has to have rows of equal length, so an omitted number in one row stops compilation. The pair that the comments ask people to keep aligned becomes a pair in the syntax.

I considered keeping the parallel arrays and only comparing their lengths at start-up. That catches a lost number, but not a number lost from one list and made up for elsewhere, nor two values swapped between neighbouring positions, and it leaves the counting problem untouched. Writing the points side by side costs no more text and removes the cause, so a length check alone is the weaker choice.

Pairs do not protect the order of the arguments, so the Curve constructor checks that. Each argument must be strictly greater than the one before it. I write the condition as a negated greater-than, which also rejects a NaN argument. It also asks for at least two rows and exactly two columns. The messages carry the curve's name, passed with nameof, so whoever sees the failure knows which table to open.

These objects are static fields, so a bad table throws while the class is being initialized, and the ArgumentException arrives wrapped in a TypeInitializationException. That makes every member of LskTables unusable, not just the damaged curve. I accept this: a wrong row is a programming mistake in constant data, and stopping on first use is better than computing with the rest and hoping nobody needs the broken part. The tables as they stand are all strictly increasing, so none of them trips the check.

Interpolate1D is public and takes two arrays, so I leave its signature and its body alone. The Curve constructor splits the points into two private arrays once, and its At method passes them on. The arithmetic, the clamping and the out-of-range flag all come from the same routine as before. Moving the interpolation into the class would either duplicate the formula or force a change on a public method, for no benefit.

The two glazing methods carry their own limits: single glazing returns 0 below 3 and .94 above 20, double glazing returns 0 below 7 and .94 from 30 upward. Those constants repeat the first and last coefficients of the curves, and Interpolate1D already returns the end values outside the table. Keeping them means the end of a curve is written in two places that can disagree, so I let the curve supply them. The difference between the > 20 and >= 30 tests does not matter, since both end points hold .94 anyway.

Concrete values confirm that this is neutral. For single glazing, 2 gives 0 today through the guard and 0 afterwards through the first point; 10.5 gives .5965 both ways; 25 gives .94 both ways. For double glazing, 30 and 35 give .94 in each version. A NaN pressure fails both guards today and already reaches the interpolation, so it takes the same path as before.

KSh keeps its switch over 3, 4 and 5 mm and its ArgumentOutOfRangeException with the same text for any other thickness; each case now selects one curve instead of assigning two arrays that have to match. That closes another gap, because a case could pair the areas of one thickness with the coefficients of another. For 4 mm and an area of 1.3 the result is .45 before and after, and KLambda at 0.35 still gives 1.18. The calculator that consumes these values passes its own flags for KSh and KLambda, and both methods keep that parameter.

Several comments have to follow the data. The header describes parallel arrays, the worked example inside Interpolate1D names KLambda_L and KLambda_K, and the notes above the glazing and KSh data state rules about equal lengths that stop making sense. I rewrite those. The tables over two axes stay as they are: their values are already written row by row, and they need different checks, so they are better considered separately.

Tests should pin every curve through the public methods: each digitized argument returns its listed coefficient, a midpoint on each curve returns the average of its neighbours, and arguments beyond either end return the end value, with the flag raised where the method reports one. An argument equal to an end point must leave the flag down. The glazing methods deserve cases just below 3 and 7 and just above 20 and 30, because their explicit guards disappear. The constructor's refusals are private, so simply calling any coefficient method proves that the shipped tables are well formed.

@@ -1,7 +1,7 @@
 /*
- * Holds digitized curves as parallel arrays and reads intermediate values from them by linear
- * interpolation, in one dimension over a single array or bilinearly over a grid. Each public
- * coefficient method picks its table, applies its own limits or clamping, and then calls
+ * Holds digitized curves as tables of points and reads intermediate values from them by linear
+ * interpolation, in one dimension over a single curve or bilinearly over a grid. Each public
+ * coefficient method picks its table, applies its own limits if it has any, and then goes through
  * Interpolate1D or Interpolate2D, which report through outOfRange when the argument fell outside
  * the table. Alpha combines two grids with fixed weights. A directory of substances with nine
  * numeric parameters is looked up by name through a dictionary of normalized names and aliases,
@@ -51,6 +51,45 @@
             public string[] Aliases { get; }
         }
 
+        /// <summary>
+        /// One digitized curve, written as rows of { argument, value } so that a coefficient always
+        /// stands next to the argument it belongs to. A malformed table is rejected when LskTables
+        /// is initialized, before any coefficient is read.
+        /// </summary>
+        private sealed class Curve
+        {
+            private readonly double[] _x;
+            private readonly double[] _f;
+
+            public Curve(string name, double[,] points)
+            {
+                int count = points.GetLength(0);
+                if (count < 2 || points.GetLength(1) != 2)
+                    throw new ArgumentException(
+                        $"Кривая {name} должна содержать не менее двух точек (аргумент, значение)", nameof(points));
+
+                _x = new double[count];
+                _f = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    _x[i] = points[i, 0];
+                    _f[i] = points[i, 1];
+
+                    // Interpolate1D needs strictly increasing arguments; the negated comparison
+                    // also rejects NaN.
+                    if (i > 0 && !(_x[i] > _x[i - 1]))
+                        throw new ArgumentException(
+                            $"Аргументы кривой {name} должны строго возрастать (точка {i + 1})", nameof(points));
+                }
+            }
+
+            /// <summary>Value at x; outside the curve the nearest end value is returned.</summary>
+            public double At(double x, out bool outOfRange)
+            {
+                return Interpolate1D(_x, _f, x, out outOfRange);
+            }
+        }
+
         #region Рис.5 - коэффициент α (Таблица VII)
 
         /// <summary>
@@ -90,58 +129,42 @@
         #region Рис.6 - коэффициент Kvskr (остекленные заполнения проемов)
 
         /// <summary>
-        /// Interpolate1D reads Glazing1_K by the index found in Glazing1_P, so the two arrays must
-        /// keep equal length (18 points each).
-        /// </summary>
-        private static readonly double[] Glazing1_P =
-        {
-            3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
-        };
-
-        private static readonly double[] Glazing1_K =
-        {
-            0, .005, .030, .080, .161, .270, .399, .534, .659, .762, .837, .886, .915, .929, .936, .939, .940, .940,
-        };
-
-        /// <summary>
-        /// Paired with Glazing2_K point by point, 24 points each; the curve starts at 7 rather than
-        /// 3.
-        /// </summary>
-        private static readonly double[] Glazing2_P =
-        {
-            7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30,
-        };
-
-        private static readonly double[] Glazing2_K =
-        {
-            0, .004, .014, .036, .074, .130, .202, .287, .379, .474, .564, .648, .721, .782, .831, .867, .894, .912, .924, .931, .935, .938, .939, .940,
-        };
+        /// Single glazing: { ΔP*, Kvskr }. The first and last points also serve as the values below
+        /// 3 and above 20.
+        /// </summary>
+        private static readonly Curve Glazing1_Curve = new Curve(nameof(Glazing1_Curve), new double[,]
+        {
+            { 3, 0 }, { 4, .005 }, { 5, .030 }, { 6, .080 }, { 7, .161 }, { 8, .270 },
+            { 9, .399 }, { 10, .534 }, { 11, .659 }, { 12, .762 }, { 13, .837 }, { 14, .886 },
+            { 15, .915 }, { 16, .929 }, { 17, .936 }, { 18, .939 }, { 19, .940 }, { 20, .940 },
+        });
+
+        /// <summary>
+        /// Double glazing, same layout; the curve runs from 7 to 30.
+        /// </summary>
+        private static readonly Curve Glazing2_Curve = new Curve(nameof(Glazing2_Curve), new double[,]
+        {
+            { 7, 0 }, { 8, .004 }, { 9, .014 }, { 10, .036 }, { 11, .074 }, { 12, .130 },
+            { 13, .202 }, { 14, .287 }, { 15, .379 }, { 16, .474 }, { 17, .564 }, { 18, .648 },
+            { 19, .721 }, { 20, .782 }, { 21, .831 }, { 22, .867 }, { 23, .894 }, { 24, .912 },
+            { 25, .924 }, { 26, .931 }, { 27, .935 }, { 28, .938 }, { 29, .939 }, { 30, .940 },
+        });
 
         #endregion
 
         #region Рис.7 - коэффициент KSh (Kpr по таблице 4 Рекомендаций)
 
         /// <summary>
-        /// Area axes and coefficient arrays for 3, 4 and 5 mm glass; each _S array must stay
-        /// increasing and as long as its _K partner.
-        /// </summary>
-        private static readonly double[] KSh3_S =
-            { .8, 1, 1.2, 1.4, 1.5, 1.6, 1.8 };
-
-        private static readonly double[] KSh3_K =
-            { .435, .370, .320, .280, .275, .255, .235 };
-
-        private static readonly double[] KSh4_S =
-            { 1, 1.2, 1.4, 1.5, 1.6, 1.8, 2, 2.5 };
-
-        private static readonly double[] KSh4_K =
-            { .550, .480, .420, .375, .375, .335, .305, .260 };
-
-        private static readonly double[] KSh5_S =
-            { 1.5, 1.6, 1.8, 2, 2.5, 3, 3.5 };
-
-        private static readonly double[] KSh5_K =
-            { .535, .500, .450, .410, .340, .285, .250 };
+        /// Curves { area, coefficient } for 3, 4 and 5 mm glass; each covers its own range of areas.
+        /// </summary>
+        private static readonly Curve KSh3_Curve = new Curve(nameof(KSh3_Curve), new double[,]
+            { { .8, .435 }, { 1, .370 }, { 1.2, .320 }, { 1.4, .280 }, { 1.5, .275 }, { 1.6, .255 }, { 1.8, .235 } });
+
+        private static readonly Curve KSh4_Curve = new Curve(nameof(KSh4_Curve), new double[,]
+            { { 1, .550 }, { 1.2, .480 }, { 1.4, .420 }, { 1.5, .375 }, { 1.6, .375 }, { 1.8, .335 }, { 2, .305 }, { 2.5, .260 } });
+
+        private static readonly Curve KSh5_Curve = new Curve(nameof(KSh5_Curve), new double[,]
+            { { 1.5, .535 }, { 1.6, .500 }, { 1.8, .450 }, { 2, .410 }, { 2.5, .340 }, { 3, .285 }, { 3.5, .250 } });
 
         #endregion
 
@@ -150,11 +173,11 @@
         /// <summary>
         /// The KΛ curve falls to 1.00 at 0.7 and rises again on both sides.
         /// </summary>
-        private static readonly double[] KLambda_L =
-            { 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 };
-
-        private static readonly double[] KLambda_K =
-            { 1.25, 1.11, 1.04, 1.01, 1.00, 1.01, 1.06, 1.15 };
+        private static readonly Curve KLambda_Curve = new Curve(nameof(KLambda_Curve), new double[,]
+        {
+            { 0.3, 1.25 }, { 0.4, 1.11 }, { 0.5, 1.04 }, { 0.6, 1.01 },
+            { 0.7, 1.00 }, { 0.8, 1.01 }, { 0.9, 1.06 }, { 1.0, 1.15 },
+        });
 
         #endregion
 
@@ -202,7 +225,7 @@
             if (x >= X[X.Length - 1])
                 return F[F.Length - 1];
 
-            // Example with KLambda_L and KLambda_K, x = 0.35: i = 1, 1.25 + (1.11 − 1.25)·0.05/0.1
+            // Example with the points of KLambda_Curve, x = 0.35: i = 1, 1.25 + (1.11 − 1.25)·0.05/0.1
             // = 1.18.
             for (int i = 1; i < X.Length; i++)
             {
@@ -285,46 +308,34 @@
         /// <summary>Рис.6 (ΔP*св от 3 до 20 кПа) - одинарное остекление.</summary>
         public static double KvskrGlazingSingle(double dPdopStar)
         {
-            // Below the first curve point the coefficient is 0 and above the last it is 0.94, the
-            // same values as the table ends. Example 10.5: between .534 and .659, giving .5965.
-            if (dPdopStar < 3)
-                return 0;
-            if (dPdopStar > 20)
-                return .94;
-            return Interpolate1D(Glazing1_P, Glazing1_K, dPdopStar, out _);
+            // Below 3 and above 20 the curve gives its end values, 0 and 0.94. Example 10.5:
+            // between .534 and .659, giving .5965.
+            return Glazing1_Curve.At(dPdopStar, out _);
         }
 
         /// <summary>Рис.6 (ΔP*св от 7 до 30 кПа) - двойное остекление.</summary>
         public static double KvskrGlazingDouble(double dPdopStar)
         {
-            // Same scheme as the single-glazing curve, but 30 itself already returns 0.94 without
-            // interpolation.
-            if (dPdopStar < 7)
-                return 0;
-            if (dPdopStar >= 30)
-                return .94;
-            return Interpolate1D(Glazing2_P, Glazing2_K, dPdopStar, out _);
+            // Same scheme as the single-glazing curve: 0 below 7 and 0.94 from 30 upward.
+            return Glazing2_Curve.At(dPdopStar, out _);
         }
 
         /// <summary>Рис.7 - Kpr по таблице 4 Рекомендаций ВНИИПО.</summary>
         public static double KSh(int glassThicknessMm, double glassArea, out bool outOfRange)
         {
-            double[] s, k;
+            Curve curve;
             // Only 3, 4 and 5 mm have curves; any other thickness throws instead of returning a
             // value.
             switch (glassThicknessMm)
             {
                 case 3:
-                    s = KSh3_S;
-                    k = KSh3_K;
+                    curve = KSh3_Curve;
                     break;
                 case 4:
-                    s = KSh4_S;
-                    k = KSh4_K;
+                    curve = KSh4_Curve;
                     break;
                 case 5:
-                    s = KSh5_S;
-                    k = KSh5_K;
+                    curve = KSh5_Curve;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(glassThicknessMm),
@@ -333,14 +344,14 @@
 
             // Area outside the chosen curve takes the nearest end value and sets outOfRange.
             // Example 4 mm, 1.3: between .480 and .420, giving .45.
-            return Interpolate1D(s, k, glassArea, out outOfRange);
+            return curve.At(glassArea, out outOfRange);
         }
 
         /// <summary>Рис.8 - kΛ. При Λ менее 0,3 или более 1 приближается к крайним значениям.</summary>
         public static double KLambda(double lambda, out bool outOfRange)
         {
             // Outside 0.3..1.0 the end values 1.25 or 1.15 are returned and outOfRange is set.
-            return Interpolate1D(KLambda_L, KLambda_K, lambda, out outOfRange);
+            return KLambda_Curve.At(lambda, out outOfRange);
         }
 
         /// <summary>Рис.9 - Kpv для плоских и сводчатых покрытий над помещениями.</summary>
